The URL helper walks its parameter groups in three places, and each one repeats the same guards: ParamList may be null, and a group may be null. Each then runs its own index loop to find a parameter by key. The source-tracking rewrite also checks the runtime platform again for every matching parameter, even though the platform cannot change during the call. This makes small fixes to parameter handling easy to apply in one place and miss in another. Please simplify this code so it is easier to follow. Parsing, rebuilt URLs, return values and in-place edits must stay exactly as they are today.

Three members walk the parsed parameters: ToString, AdjustSourceTracking and AddChartPopIfNeeded. ToString and AdjustSourceTracking share the same nested shape. Each checks that ParamList is not null, loops over its groups, skips any group that is null, and then works on the parameters inside. AdjustSourceTracking also checks ParamList.Count > 0 before its foreach, but a foreach over an empty list does nothing anyway, so that check adds nothing. AddChartPopIfNeeded searches only the first group with an index loop for the key "chart_pop", and its branches mix the cases "found with the right value", "found with the wrong value" and "not found" in one loop.

I want a single private iterator that yields the non-null groups of ParamList in order and yields nothing when ParamList is null. Both ToString and AdjustSourceTracking can use it, and their bodies shrink to a flat loop over groups. I also want a small static lookup that returns the first parameter in a group whose key matches exactly, or null. AddChartPopIfNeeded then reads as a plain three-way decision on that result.

I considered a single enumeration that yields every parameter in every group, perhaps through LINQ's SelectMany. ToString needs each group as a unit, because it writes one "?" per group through BuildParamString. So the group iterator is the shared piece, and AdjustSourceTracking can use an ordinary inner foreach. That keeps the file free of a new import and keeps the two callers symmetric.

AdjustSourceTracking has a second simplification. Today the switch on Xamarin.Forms.Device.RuntimePlatform sits inside the innermost if, so it runs once per matching utm_source parameter. On any platform other than iOS or Android it falls to an empty default and retVal stays false. I want to resolve the platform's value once, before any looping. The default branch can then return false at once. Inside the loop a match just assigns the resolved value and sets retVal. The comment about case-insensitive matching and the non-iOS, non-Android behaviour stays true, so I move it to the top of the method instead of deleting it.

I need to check that the early return keeps results the same. On an unsupported platform the old code could change nothing and always returned false, and the new code returns false without walking anything. On iOS and Android the old code set retVal = true and assigned Utility.UTM_SOURCE_IOS or Utility.UTM_SOURCE_DROID for every matching parameter in every group, and the new code does exactly that with the value resolved up front. The only difference is that RuntimePlatform is read once even when no parameter matches. That is a plain property read with no visible effect. If one of those Utility values were null, assigning it would still be identical; they are probably non-null constants in any case.

Switching from index loops to foreach over List<UrlParam> is safe here. Nothing adds to or removes from a list while it is being iterated; AddChartPopIfNeeded appends only after the lookup has returned. Assigning param.Value on a foreach variable and returning the found object from the lookup both rely on UrlParam being a reference type. That is probably so: the current code already mutates a local taken from the list indexer and expects the list to see the change, which only works for a class. The lookup's null result for "not found" rests on the same assumption.

In AddChartPopIfNeeded I keep the setup that ensures ParamList exists and has a first group, and the early false for hosts containing "ajax". Only the search changes. I keep the local paramList for ParamList[0] so the comment about searching and extending only the first group still sits right above it. The outcomes stay as before: no chart_pop appends chart_pop=1 and returns true, chart_pop=1 returns false, and any other value is overwritten with "1" and returns true. Only the first match counts, because the lookup returns the first key that matches, as the old loop did. A null first group still throws a NullReferenceException, as the old paramList.Count did, though the constructor never produces one.

Take "http://host/page?a=1&chart_pop=0" with a host that does not contain "ajax". Today the index loop reaches chart_pop at position 1, sees "0", sets it to "1" and returns true, and ToString gives "http://host/page?a=1&chart_pop=1". With the new lines FindParam returns that same parameter, its value is not "1", so it becomes "1" and the method returns true. The output string is identical.

Now take "host" with no '?'. ParamList is null, so the old AdjustSourceTracking skips everything and returns false. The new version on iOS or Android gets an empty sequence from the group iterator and returns false. On other platforms it returns false before iterating. If AddChartPopIfNeeded runs afterwards, it creates one group, adds chart_pop, and ToString gives "host?chart_pop=1" in both versions.

ToString becomes a single foreach over the iterator with the BuildParamString call and the empty check inside. BuildParamString still returns null for an empty group, so an empty group still adds nothing. The order of groups, the "?" prefix and the anchor handling stay the same.

The caller in the web view page calls AdjustSourceTracking and AddChartPopIfNeeded and branches on their boolean results before reassigning Source, so those booleans must not drift. The reasoning above shows they do not. The IsInternalLink helper reads only Host, which is untouched. The constructor, ParseParamString, BuildParamString and the header comment need no change, because they still describe the behaviour accurately.

Tests should pin the three chart_pop outcomes in the first group, including a duplicate key where only the first occurrence is changed. They should cover an "ajax" host returning false while still leaving an empty first group, and a chart_pop in a later group being ignored so a new one is appended to the first. For ToString, a ParamList with a null inner group added through the getter should be skipped cleanly. For source tracking, a utm_source in a second group should be rewritten, and mixed-case base values should match. Because RuntimePlatform is hard to fake, the platform-dependent assertions probably need to run on a device or to accept whichever platform the test host reports.

@@ -109,6 +109,40 @@
       return null;
     }
 
+    /// <summary>
+    /// Yields the non-null parameter groups in order; yields nothing when ParamList is null.
+    /// </summary>
+    private IEnumerable<List<UrlParam>> ParamGroups()
+    {
+      if (ParamList == null)
+      {
+        yield break;
+      }
+
+      foreach (var paramList in ParamList)
+      {
+        if (paramList != null)
+        {
+          yield return paramList;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the first parameter in the group whose key matches exactly, or null if none does.
+    /// </summary>
+    private static UrlParam FindParam(List<UrlParam> paramList, string key)
+    {
+      foreach (var param in paramList)
+      {
+        if (param.Key == key)
+        {
+          return param;
+        }
+      }
+      return null;
+    }
+
     public bool AddChartPopIfNeeded()
     {
 
@@ -131,59 +165,48 @@
 
       // Only the first parameter group is searched or extended; true means the URL text changed.
       var paramList = ParamList[0];
-      for (int index = 0; index < paramList.Count; ++index)
-      {
-        var param = paramList[index];
-        if (param.Key == "chart_pop")
-        {
-          if (param.Value == "1")
+      var chartPop = FindParam(paramList, "chart_pop");
+      if (chartPop == null)
+      {
+        paramList.Add(new UrlParam("chart_pop", "1"));
+        return true;
+      }
+      if (chartPop.Value == "1")
+      {
+        return false;
+      }
+      chartPop.Value = "1";
+      return true;
+    }
+
+    public bool AdjustSourceTracking()
+    {
+      // Matches the base source value case-insensitively in every group and rewrites it to the
+      // platform's own value. On platforms other than iOS and Android nothing changes, and the
+      // method returns false.
+      string platformSource;
+      switch (Xamarin.Forms.Device.RuntimePlatform)
+      {
+        case Xamarin.Forms.Device.iOS:
+          platformSource = Utility.UTM_SOURCE_IOS;
+          break;
+        case Xamarin.Forms.Device.Android:
+          platformSource = Utility.UTM_SOURCE_DROID;
+          break;
+
+        default:
+          return false;
+      }
+
+      bool retVal = false;
+      foreach (var paramList in ParamGroups())
+      {
+        foreach (var param in paramList)
+        {
+          if (param.Key == "utm_source" && param.Value?.ToLower() == Utility.UTM_SOURCE_BASE)
           {
-            return false;
-          }
-          else
-          {
-            param.Value = "1";
-            return true;
-          }
-        }
-      }
-      paramList.Add(new UrlParam("chart_pop", "1"));
-      return true;
-    }
-
-    public bool AdjustSourceTracking()
-    {
-      bool retVal = false;
-      if (ParamList != null && ParamList.Count > 0)
-      {
-        foreach (var paramList in ParamList)
-        {
-          if (paramList != null)
-          {
-            for (int index = 0; index < paramList.Count; ++index)
-            {
-              var param = paramList[index];
-              // Matches the base source value case-insensitively in every group and rewrites it to
-              // the platform's own value. On platforms other than iOS and Android nothing changes,
-              // and the method returns false.
-              if (param.Key == "utm_source" && param.Value?.ToLower() == Utility.UTM_SOURCE_BASE)
-              {
-                switch (Xamarin.Forms.Device.RuntimePlatform)
-                {
-                  case Xamarin.Forms.Device.iOS:
-                    retVal = true;
-                    param.Value = Utility.UTM_SOURCE_IOS;
-                    break;
-                  case Xamarin.Forms.Device.Android:
-                    retVal = true;
-                    param.Value = Utility.UTM_SOURCE_DROID;
-                    break;
-
-                  default:
-                    break;
-                }
-              }
-            }
+            retVal = true;
+            param.Value = platformSource;
           }
         }
       }
@@ -201,18 +224,12 @@
       }
 
       stringBuilder.Append(Host);
-      if (ParamList != null)
-      {
-        foreach (var paramList in ParamList)
-        {
-          if (paramList != null)
-          {
-            string paramString = BuildParamString(paramList);
-            if (!string.IsNullOrEmpty(paramString))
-            {
-              stringBuilder.AppendFormat("?{0}", paramString);
-            }
-          }
+      foreach (var paramList in ParamGroups())
+      {
+        string paramString = BuildParamString(paramList);
+        if (!string.IsNullOrEmpty(paramString))
+        {
+          stringBuilder.AppendFormat("?{0}", paramString);
         }
       }
 
